When a file is copied to the headset through UploadAndMove, clients learn nothing while the transfer itself is running. For a large file that can be a long silence, and an operator cannot tell a slow copy from a stuck one. Clients should get an information message, naming the file and the percentage, each time the copy passes another tenth, in order, with no message for 100% because the file still has to be moved into place. A progress message that fails to send must not break the copy. Existing UploadFile calls keep working and stay silent.

The gap is in UploadFile. It opens a sync session and a local stream and calls sync.Push with null in the progress position and CancellationToken.None after it, and the comment above that call says outright that there is no progress reporting. So the library is able to tell us how far it has got, and we decline to listen. UploadAndMove calls UploadFile with three arguments and waits for a bool, which means nothing between the first byte and the last can reach a client.

This matters most for the controller's file install, which registers the "InstallFile" label and then calls UploadAndMove with the path, the destination and the file's own name. Those files can probably be large, and a label that never changes says only that something is running. An operator looking at it cannot decide whether to wait or to pull the cable.

The natural source of the numbers is the IProgress argument that Push already takes. As far as I know, SharpAdbClient reports an int percentage there after each chunk it sends, which for a big file means a great many calls with the same value. Forwarding each one would flood the web socket, so something has to thin them out. I settle on steps of ten, which gives at most nine messages per copy, and keep the number in a constant, CopyProgressStep.

The first alternative I consider is to write the percentage into the ADBOperations label and raise DeviceUpdated. I reject it for two reasons. The file's header says a snapshot is built from several shell queries, so each step would put extra traffic on the same adb server in the middle of the push. The label is also part of the state handed to clients, since StateService passes the ADBOperations map on, and a client may well compare it with the exact text "InstallFile". A separate message through SendMessage is light, uses the StringMessage type that already exists, and leaves the label as it is.

The second alternative is the framework's own Progress<int>. It posts its callback to the captured synchronization context or, without one, to the thread pool. In a service like this there is probably no context, so callbacks could run out of order, or arrive after the copy has been declared finished. A message saying 70% after one saying 80% is worse than none. I therefore write a small private IProgress<int>, StepProgress, that runs on the calling thread and remembers the last step it announced.

Its rule is short. It rounds the value down to a multiple of the step, ignores it if that is not above the last announced step, ignores it if it is 100 or more, and otherwise stores it and calls the delegate. Because the last step starts at zero, values below ten announce nothing.

Take a copy of map.obb for which the library reports 4, 9, 12, 18, 37 and 100. At present null is passed, so all six go nowhere and the client hears nothing during the transfer. With the new code 4 and 9 round to 0 and are dropped, 12 rounds to 10 and sends "Copy map.obb: 10%", 18 rounds to 10 again and is dropped, 37 rounds to 30 and sends "Copy map.obb: 30%", and 100 is dropped. The 20% step is skipped rather than made up afterwards, which is right, since by then it is already out of date.

A tiny file is the other useful example. If it fits into one chunk, the only report is probably 100, so there is no progress message at all, just as today. That is the behaviour I want, because a copy that ends at once needs no running commentary. An empty file probably produces no report, and if it does produce a 0 or a 100, both are dropped by the same rule.

Leaving out 100% is deliberate. UploadAndMove first pushes to a temporary path under /sdcard and moves the file afterwards, as the comment beside that path explains. When the push is complete the job is not, and the folder handling or the move can still fail. Announcing 100% at that point would tell the operator something that may turn out to be false, so the final word stays with whatever UploadAndMove reports at the end.

There is one hazard to close. The delegate runs inside Push, and UploadFile catches every exception, logs it and returns false. If sending a message threw, the whole copy would be abandoned because a notice could not be delivered, and UploadAndMove would go on to throw its "to device failed" IOException. So SendCopyProgress catches and logs its own failures in the way this class already does, and the push carries on.

For UploadFile I add progress as an optional last parameter with a null default instead of a second method. A call with three arguments still compiles and still hands null to Push, so any other upload, such as a small settings file, stays silent. The mode argument of 444, the timestamp and the cancellation token stay as they are. The comment over Push becomes untrue once a progress object can be passed, so I reword it, and I add a sentence to the file header about the new messages.

A test should pin down the stepping first: the sequence above gives exactly 10 and 30, repeated or falling values give nothing, and 100 gives nothing. Since StepProgress is private, that is easiest to observe through the messages sent during an UploadAndMove against a device. It is also worth checking that a copy still succeeds when the message sender throws, and that a three-argument UploadFile sends no progress messages.

@@ -8,7 +8,9 @@
  * from several shell queries. The ADBOperations map and ADBOperationResult are shared state
  * reported in each snapshot, so long operations put a label on the serial and remove it
  * afterwards, raising DeviceUpdated around each change. The client, monitor and sync calls all
- * talk to the adb server on loopback port 5037, which StartADBServer launches.
+ * talk to the adb server on loopback port 5037, which StartADBServer launches. While UploadAndMove
+ * pushes a file, clients get an Info message each time the transfer passes another
+ * CopyProgressStep percent.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         private readonly string _aDBExe = "adb.exe";
         public readonly string ADBZipName = "adb.zip";
 
+        /// <summary>
+        /// Distance in percent between two progress messages of one file copy.
+        /// </summary>
+        private const int CopyProgressStep = 10;
+
         private DispatchService _dispatchService;
         /// <summary>
         /// Device-side location of the settings JSON. CheckTalmetiaConfig reads it with ls and cat,
@@ -644,6 +651,55 @@
             WebSocketService.SendMessage(new WebSocketMessage<Message>() { Type = MessageType.StringMessage, Body = message });
         }
 
+        /// <summary>
+        /// Tell web socket clients how far a file copy has got
+        /// </summary>
+        /// <param name="fileName"></param>
+        /// <param name="percent"></param>
+        private void SendCopyProgress(string fileName, int percent)
+        {
+            // Runs in the middle of a push, where an exception would abort the transfer. A notice
+            // that cannot be sent is only logged.
+            try
+            {
+                SendMessage(MessageWidgetType.Info, $"Copy {fileName}: {percent}%");
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Thins out the percentages of one transfer to whole steps. Unlike Progress, it calls back
+        /// on the reporting thread, so the steps arrive in order and never after the transfer ends.
+        /// </summary>
+        private class StepProgress : IProgress<int>
+        {
+            private readonly int _step;
+            private readonly Action<int> _notify;
+            private int _lastStep;
+
+            public StepProgress(int step, Action<int> notify)
+            {
+                _step = step;
+                _notify = notify;
+            }
+
+            public void Report(int value)
+            {
+                // Rounded down to a whole step: with a step of 10, 37 gives 30. 100 is left out,
+                // because the end of the transfer is not yet the end of the operation.
+                int reached = value - value % _step;
+                if (reached <= _lastStep || reached >= 100)
+                {
+                    return;
+                }
+                _lastStep = reached;
+                _notify(reached);
+            }
+        }
+
 
         /// <summary>
         /// Install apk to device
@@ -833,7 +889,9 @@
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="destinationPath"></param>
-        public bool UploadFile(string filePath, string destinationPath, DeviceData device)
+        /// <param name="device"></param>
+        /// <param name="progress">Receives the transferred percentage, null for no reporting</param>
+        public bool UploadFile(string filePath, string destinationPath, DeviceData device, IProgress<int> progress = null)
         {
             try
             {
@@ -844,8 +902,9 @@
                 using (Stream stream = File.OpenRead(filePath))
                 {
                     // Pushes with 444 as the mode argument and the current time as the
-                    // modification time, with no progress reporting or cancellation.
-                    sync.Push(stream, destinationPath, 444, DateTime.Now, null, CancellationToken.None);
+                    // modification time, with no cancellation. Progress is reported only when the
+                    // caller passes a receiver.
+                    sync.Push(stream, destinationPath, 444, DateTime.Now, progress, CancellationToken.None);
                 }
                 return true;
             }
@@ -896,7 +955,9 @@
                 // The file is first pushed to the top of /sdcard under its own name and moved
                 // afterwards, so the final folder can be wiped and recreated in between.
                 string temPath = "/sdcard/" + fileName;
-                if (!UploadFile(filePath, temPath, deviceData))
+                // Each copy gets its own StepProgress, since it remembers the last step sent.
+                var progress = new StepProgress(CopyProgressStep, percent => SendCopyProgress(fileName, percent));
+                if (!UploadFile(filePath, temPath, deviceData, progress))
                 {
                     throw new IOException("Copy " + fileName + " to device failed");
                 }
